Configuring an axis annotation takes too many separate steps, and some are easy to miss. Padding needs four assignments, a badge stays off until its flag is set as well, and changing an element of the label format specifier array in place is never recorded as a change. Callers should be able to set the whole padding, the outline, the badge and the label format with its specifiers in single chainable calls, and to add, replace, remove or clear specifiers with the change always recorded. Existing properties must keep behaving exactly as they do now.

Every settable property on AxisAnnotationDescription is an island: the setter stores a value, calls MarkDirty with its own name, and knows nothing of its neighbours. That is a sound base for something filled by name, but it is awkward for a person writing code. Several of these properties only make sense together, and the class gives no help in keeping them together.

The sharpest case is LabelFormatSpecifiers. Its setter is the only thing that marks the property, so a caller who writes to an element of the array it returns changes the data without any mark. Suppose the array holds a and b, and the caller assigns c to element 1. The array now holds a and c, but MarkDirty("LabelFormatSpecifiers") has not run for that change. The comment on the property warns about this and tells callers to reassign the array, which leaves each of them to write the same copying code.

Padding is the tedious case. The four sides are independent doubles, and the comment there says that setting one side leaves the other three at 0 and unmarked. A uniform padding of 4 is therefore four assignments, and forgetting one gives a lopsided result with nothing to point at the mistake. The outline is a smaller example of the same thing, with Outline and StrokeThickness as two assignments that probably belong together most of the time.

The badge has a different trap. IsBadgeEnabled is just a stored flag, and the badge values are kept and marked whether it is true or false. If I set BadgeImagePath to "star.png" on a new object, the path is stored and marked while the flag stays false and unmarked. The badge then probably never appears, although the caller has clearly asked for one.

I want a small set of methods that work on these groups, each sitting next to the properties it covers. They assign through the existing properties instead of touching the backing fields. That keeps a single place where each value is stored and each name is marked, so the methods cannot drift from the setters and no property name has to be typed a second time.

The alternative the code suggests is to make the setters cleverer: turn the badge on whenever a badge value is assigned, or compare before marking. I reject that. Something that fills these properties by name may assign them in any order, and an explicit false for IsBadgeEnabled would then be overridden by a later BadgeSize. The header also states that assigning the same value again still marks the property, and callers may rely on that. Plain assignment has to mean what it means today.

Another alternative is a new property, such as a single padding object. The header says that the metadata must change together with this class whenever a property is added, so that would widen the work and the set of names a client has to understand. Methods add no ClientName and no new dirty name. Whatever reads the dirty properties sees only names it already knows.

For the specifiers I build a new array and assign it, where I could instead write into the stored one and mark it. The setter keeps whatever array it is given, so the same array may be shared between two annotations. Writing into it would change both and mark only one. With a copy, ReplaceLabelFormatSpecifier(1, c) on an array of a and b stores a fresh array of a and c, marks the property, and leaves the caller's original array holding a and b.

The methods that find nothing to do stay quiet. Adding no specifiers, removing one that is not in the array, or clearing when the field is already null returns without marking anything, because nothing has changed. Replacing at an index that does not exist is different: it is a caller's mistake, so it throws ArgumentOutOfRangeException before anything is assigned. This also covers the case where there is no array at all.

SetLabelFormat takes the format and its specifiers together, because specifiers left over from an earlier format are likely to be wrong for the new one. Called with a format alone on a new object, it marks only LabelFormat, since there is no array to clear. Called the same way on an object that already has specifiers, it sets the array to null and marks that too. I use null, the field's starting value, for the empty state, and removing the last specifier ends there as well. Whether the receiving side treats a marked null array as no specifiers still has to be checked, though the setter already accepts null today.

SetBackgroundPadding comes in three forms: one value for all sides, a horizontal and vertical pair, and four explicit sides. The shorter two pass through to the longest. SetBackgroundPadding(8, 4) gives left 8, top 4, right 8 and bottom 4, and marks all four names. With today's members, setting only BackgroundPaddingLeft to 8 gives 8, 0, 0 and 0 with one name marked, and that remains the result for anyone who does just that.

For the badge, ShowBadge and ShowBadgeImage set the flag along with their values, because the word show promises a visible badge. ShowBadgeImage("star.png") on a new object therefore marks both IsBadgeEnabled and BadgeImagePath. HideBadge only turns the flag off, so the colors and image are still there if the badge comes back. SetBadgeLayout leaves the flag alone, since sizing a badge is not a request to show it, and a caller may well prepare the layout first.

Each method returns the same object. An axis description holds its annotations as an array of this type, so being able to write a constructor call followed by a few chained calls inside an array initializer is useful, and a void method would force a local variable for every annotation. The methods modify the object in place and do not produce a copy, which the header comment should say plainly. A derived class gets the base type back from the chain, and I accept that.

Tests should pin the recorded names as well as the values. I would check that each padding form marks all four sides, that replacing, adding and removing specifiers leaves the earlier array untouched, that removing the last one gives null, and that the do-nothing cases mark nothing. I would also check that index -1 and an index equal to the length both throw, that HideBadge keeps the image path, and that assigning BadgeImagePath directly still leaves IsBadgeEnabled alone.

@@ -6,6 +6,10 @@
  * must change together when a property is added or renamed. Setters do no validation and no
  * equality check, so assigning the same value again still marks the property dirty. Each property
  * also carries a ClientName attribute with its camel-case form.
+ *
+ * The methods set groups of related properties in one call. They assign through the same setters,
+ * so they mark the same names and need no metadata of their own. Each one changes this object in
+ * place and returns it, so calls can be chained; none of them makes a copy.
  */
 using Synetors.HummingbirdWrapper;
 using Synetors.Controls.Charts;
@@ -132,7 +136,7 @@
         /// <summary>
         /// Only assigning a new array goes through this setter. Changing elements of the stored
         /// array in place does not call MarkDirty, so reassign the array to have the change
-        /// recorded.
+        /// recorded, or use the Add, Replace, Remove and Clear methods below, which do that.
         /// </summary>
         [ClientName("labelFormatSpecifiers")]
         public FormatSpecifierDescription[] LabelFormatSpecifiers
@@ -147,6 +151,106 @@
                 MarkDirty("LabelFormatSpecifiers");
             }
         }
+
+        /// <summary>
+        /// Sets the label format together with the specifiers that belong to it. Specifiers left
+        /// from an earlier format are cleared when none are passed. The array is stored as given,
+        /// as it is by the property.
+        /// </summary>
+        public AxisAnnotationDescription SetLabelFormat(string labelFormat, params FormatSpecifierDescription[] specifiers)
+        {
+            LabelFormat = labelFormat;
+            if (specifiers == null || specifiers.Length == 0)
+            {
+                return ClearLabelFormatSpecifiers();
+            }
+
+            LabelFormatSpecifiers = specifiers;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends specifiers after the ones already present. The result is a new array, so an
+        /// array that was assigned earlier is not modified. Passing none marks nothing.
+        /// </summary>
+        public AxisAnnotationDescription AddLabelFormatSpecifiers(params FormatSpecifierDescription[] specifiers)
+        {
+            if (specifiers == null || specifiers.Length == 0)
+            {
+                return this;
+            }
+
+            FormatSpecifierDescription[] current = this._labelFormatSpecifiers;
+            int count = current == null ? 0 : current.Length;
+            FormatSpecifierDescription[] updated = new FormatSpecifierDescription[count + specifiers.Length];
+            if (count > 0)
+            {
+                System.Array.Copy(current, 0, updated, 0, count);
+            }
+            System.Array.Copy(specifiers, 0, updated, count, specifiers.Length);
+
+            LabelFormatSpecifiers = updated;
+            return this;
+        }
+
+        /// <summary>
+        /// Puts a specifier in the place of the one at the given index, in a new array. Throws if
+        /// there is no specifier at that index, and then leaves everything as it was.
+        /// </summary>
+        public AxisAnnotationDescription ReplaceLabelFormatSpecifier(int index, FormatSpecifierDescription specifier)
+        {
+            FormatSpecifierDescription[] current = this._labelFormatSpecifiers;
+            if (current == null || index < 0 || index >= current.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+
+            FormatSpecifierDescription[] updated = new FormatSpecifierDescription[current.Length];
+            System.Array.Copy(current, 0, updated, 0, current.Length);
+            updated[index] = specifier;
+
+            LabelFormatSpecifiers = updated;
+            return this;
+        }
+
+        /// <summary>
+        /// Takes out the first occurrence of the specifier, in a new array. Marks nothing when the
+        /// specifier is not present. Removing the last one sets the property back to null.
+        /// </summary>
+        public AxisAnnotationDescription RemoveLabelFormatSpecifier(FormatSpecifierDescription specifier)
+        {
+            FormatSpecifierDescription[] current = this._labelFormatSpecifiers;
+            int index = current == null ? -1 : System.Array.IndexOf(current, specifier);
+            if (index < 0)
+            {
+                return this;
+            }
+
+            int remaining = current.Length - 1;
+            if (remaining == 0)
+            {
+                return ClearLabelFormatSpecifiers();
+            }
+
+            FormatSpecifierDescription[] updated = new FormatSpecifierDescription[remaining];
+            System.Array.Copy(current, 0, updated, 0, index);
+            System.Array.Copy(current, index + 1, updated, index, remaining - index);
+
+            LabelFormatSpecifiers = updated;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the specifiers back to null. Marks nothing when they are null already.
+        /// </summary>
+        public AxisAnnotationDescription ClearLabelFormatSpecifiers()
+        {
+            if (this._labelFormatSpecifiers != null)
+            {
+                LabelFormatSpecifiers = null;
+            }
+            return this;
+        }
         
         /// <summary>
         /// Held as a plain string, while the metadata types it as a MethodRef, so the value names a
@@ -227,8 +331,19 @@
         }
 
         /// <summary>
+        /// Sets Outline and StrokeThickness together.
+        /// </summary>
+        public AxisAnnotationDescription SetOutline(string outline, double strokeThickness)
+        {
+            Outline = outline;
+            StrokeThickness = strokeThickness;
+            return this;
+        }
+
+        /// <summary>
         /// The four padding sides are independent doubles, each with its own dirty mark. Setting
-        /// only one side leaves the other three at 0 and unmarked.
+        /// only one side leaves the other three at 0 and unmarked. SetBackgroundPadding sets and
+        /// marks all four.
         /// </summary>
         [ClientName("backgroundPaddingLeft")]
         public double BackgroundPaddingLeft
@@ -286,6 +401,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the same padding on all four sides.
+        /// </summary>
+        public AxisAnnotationDescription SetBackgroundPadding(double padding)
+        {
+            return SetBackgroundPadding(padding, padding, padding, padding);
+        }
+
+        /// <summary>
+        /// Sets the left and right padding to the first value and the top and bottom padding to
+        /// the second.
+        /// </summary>
+        public AxisAnnotationDescription SetBackgroundPadding(double horizontal, double vertical)
+        {
+            return SetBackgroundPadding(horizontal, vertical, horizontal, vertical);
+        }
+
+        /// <summary>
+        /// Sets each side to its own value. All four sides are marked, including any that keep the
+        /// value they had.
+        /// </summary>
+        public AxisAnnotationDescription SetBackgroundPadding(double left, double top, double right, double bottom)
+        {
+            BackgroundPaddingLeft = left;
+            BackgroundPaddingTop = top;
+            BackgroundPaddingRight = right;
+            BackgroundPaddingBottom = bottom;
+            return this;
+        }
+
         [ClientName("isPillShaped")]
         public bool IsPillShaped
         {
@@ -302,7 +447,8 @@
 
         /// <summary>
         /// Only stores the flag. The badge properties below keep and mark their own values whether
-        /// this is true or false.
+        /// this is true or false. ShowBadge and ShowBadgeImage turn it on along with the values
+        /// they set, and HideBadge turns it off.
         /// </summary>
         [ClientName("isBadgeEnabled")]
         public bool IsBadgeEnabled
@@ -318,6 +464,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the badge off and leaves its other properties as they are, so that turning it on
+        /// again brings back the same badge.
+        /// </summary>
+        public AxisAnnotationDescription HideBadge()
+        {
+            IsBadgeEnabled = false;
+            return this;
+        }
+
         [ClientName("badgeBackground")]
         public string BadgeBackground
         {
@@ -360,6 +516,18 @@
             }
         }
 
+        /// <summary>
+        /// Turns the badge on and sets its background, its outline and the outline's thickness.
+        /// </summary>
+        public AxisAnnotationDescription ShowBadge(string background, string outline, double outlineThickness)
+        {
+            IsBadgeEnabled = true;
+            BadgeBackground = background;
+            BadgeOutline = outline;
+            BadgeOutlineThickness = outlineThickness;
+            return this;
+        }
+
         [ClientName("badgeCornerRadius")]
         public double BadgeCornerRadius
         {
@@ -403,6 +571,18 @@
         }
 
         /// <summary>
+        /// Sets the badge's size, margin and corner radius together. Does not turn the badge on,
+        /// so the layout can be prepared before the badge is shown.
+        /// </summary>
+        public AxisAnnotationDescription SetBadgeLayout(double size, double margin, double cornerRadius)
+        {
+            BadgeSize = size;
+            BadgeMargin = margin;
+            BadgeCornerRadius = cornerRadius;
+            return this;
+        }
+
+        /// <summary>
         /// Stored as given, with no check that the path exists or is well formed.
         /// </summary>
         [ClientName("badgeImagePath")]
@@ -418,5 +598,16 @@
                 MarkDirty("BadgeImagePath");
             }
         }
+
+        /// <summary>
+        /// Turns the badge on and sets its image. The path is stored unchecked, as it is by the
+        /// property.
+        /// </summary>
+        public AxisAnnotationDescription ShowBadgeImage(string imagePath)
+        {
+            IsBadgeEnabled = true;
+            BadgeImagePath = imagePath;
+            return this;
+        }
     }
 }
